The scene buttons always report their moves to analytics as coming "fromGlade", because that source string is fixed in every branch of the scene switcher. The component is a generic set of destination flags and probably sits on buttons outside the glade too. When it does, those moves are recorded under the wrong origin, and the navigation data becomes misleading. Designers should be able to set the reported source per button in the inspector. Existing buttons must keep reporting "fromGlade" and load exactly the scenes they load today.

Today `GoToApplication` saves through `gv.manager` and then checks that `gv.pet.petAge` is neither 0 nor 1. After that it walks thirteen independent `need_go_*` flags. Each set flag makes the same pair of calls: `UnityMyAnalytics.Instance.ToScene("fromGlade", label)` followed by `Application.LoadLevel(scene)`. The first argument is the literal "fromGlade" in all thirteen places, and the header comment describes the source that way as well.

That literal is the gap. The destinations range from home and map to laboratory and the match-three map, and the flags are plain public inspector fields. The class carries no hint that it belongs to one scene. It is probably reused on buttons in other locations, and any such button still says it came from the glade. The origin a designer would need to read navigation funnels is simply lost, and changing it today means editing thirteen string literals.

I want a public string field next to the flags, `analytics_source`, initialised to "fromGlade". A public field is how this component already takes all of its configuration, so it fits the existing inspector workflow. Unity fills a newly added serialized field from its initialiser on objects saved before the field existed, so every button already placed in a scene keeps reporting "fromGlade" without being touched. Nothing that depends on the stored analytics data shifts for buttons nobody reconfigures.

I could just replace the literal with the field in all thirteen calls. That leaves thirteen copies of the same two-line pair, and the next piece of shared behaviour would have to be copied thirteen times again. Instead I will add a small private helper, `GoToScene(label, scene)`. It picks the source, calls `ToScene` and then calls `Application.LoadLevel`, in that order. Each branch shrinks to a single call and keeps its braces, so the file's style stays the same. I keep the analytics label and the scene name as separate parameters because the shop branch needs them to differ: it reports "shop" and loads "shop_inside". The existing comment above that branch stays true and remains useful.

I considered deriving the source from the active level's name instead of adding a field. That would change what every existing button reports, because "fromGlade" is a chosen label and not necessarily a scene name. It would also silently alter the data the analytics side already groups by. An explicit field with the old value as its default is the conservative choice.

One edge case matters. A designer can blank the string in the inspector, and a null or empty source sent to analytics is probably worse than the old fixed value. The helper therefore falls back to "fromGlade" when `analytics_source` is null or empty, using `string.IsNullOrEmpty`, so a cleared field behaves like an untouched one. I will not trim whitespace or validate the text any further. Whatever the designer types is what they meant to report.

The rest of the control flow stays as it is. Saving still happens before the age check. Ages 0 and 1 still block every destination. The flags remain separate ifs in the same order, so a button with several flags set still logs and requests each scene in turn, as the existing comment says. Only the origin argument of `ToScene` can now differ, and only on buttons whose field someone changes. The header comment currently says every move is reported "with a 'fromGlade' source". I will reword it to name the inspector field and its default, so it stays accurate.

Take a button with only `need_go_forest` set, a pet of age 2 and the field left alone. Today it calls `ToScene("fromGlade", "forest")` and then `LoadLevel("forest")`, and afterwards it does exactly the same. Now set `analytics_source` to "fromBeach" on a button with `need_go_shop`. Today it reports `ToScene("fromGlade", "shop")`. Afterwards it reports `ToScene("fromBeach", "shop")`, and in both cases it loads "shop_inside". If the field is emptied, the same shop button reports "fromGlade" again.

The tests press the component through its `need_go_forest` and `need_go_map` flags. Those flag names and `GoToApplication` keep their names and behaviour, so those tests still compile and see the same scene requests. A test should pin three things. With the field untouched, the forest and map presses still report "fromGlade" along with the same labels. A custom source reaches `ToScene` unchanged while the loaded scene stays the same. An empty source falls back to "fromGlade". It is also worth asserting that the shop flag still reports "shop" and loads "shop_inside", since the helper separates those two values.

In total the change touches four places. The header comment gets mended. The new field goes after the last flag. The helper sits just before `GoToApplication`. The thirteen branches each collapse to one helper call with their labels and scene names unchanged.

@@ -1,7 +1,8 @@
 /*
  * Saves the game through the shared GlobalClass manager and, if the pet's age is neither 0 nor 1,
  * opens each destination scene whose inspector flag is set. Every set flag first reports the move
- * to UnityMyAnalytics with a "fromGlade" source and then asks Application.LoadLevel for its scene.
+ * to UnityMyAnalytics with the inspector's analytics_source (by default "fromGlade") and then asks
+ * Application.LoadLevel for its scene.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 	public bool need_go_laboratory = false;
 	public bool need_go_m3game = false;
 
+	// Origin reported to UnityMyAnalytics for every move; set it per button in the inspector.
+	// An empty value falls back to "fromGlade".
+	public string analytics_source = "fromGlade";
+
 	GlobalClass gv;
 
 	void Awake()
@@ -36,6 +41,19 @@
 	
 	void Update () {
 	
+	}
+
+	// Reports the move under analytics_source and then asks Application.LoadLevel for the scene.
+	// The analytics label and the scene name are passed separately because they can differ.
+	void GoToScene(string label, string scene)
+	{
+		string source = analytics_source;
+		if (string.IsNullOrEmpty(source))
+		{
+			source = "fromGlade";
+		}
+		UnityMyAnalytics.Instance.ToScene(source, label);
+		Application.LoadLevel(scene);
 	}
 
 	public void GoToApplication()
@@ -55,69 +73,56 @@
 			// logs its own event and requests its own scene.
 			if (need_go_instagram)
 			{
-				UnityMyAnalytics.Instance.ToScene("fromGlade","instagram");
-				Application.LoadLevel("instagram");
+				GoToScene("instagram", "instagram");
 			}
 			if (need_go_map)
 			{
-				UnityMyAnalytics.Instance.ToScene("fromGlade","map");
-				Application.LoadLevel("map");
+				GoToScene("map", "map");
 			}
 			if (need_go_beauty_contest)
 			{
-				UnityMyAnalytics.Instance.ToScene("fromGlade","contest_beauty");
-				Application.LoadLevel("contest_beauty");
+				GoToScene("contest_beauty", "contest_beauty");
 			}
 			if (need_go_fastfeed_game)
 			{
-				UnityMyAnalytics.Instance.ToScene("fromGlade","subgame_fast_feed");
-				Application.LoadLevel("subgame_fast_feed");
+				GoToScene("subgame_fast_feed", "subgame_fast_feed");
 			}
 			if (need_go_tapbug_game)
 			{
-				UnityMyAnalytics.Instance.ToScene("fromGlade","subgame_tap_bug");
-				Application.LoadLevel("subgame_tap_bug");
+				GoToScene("subgame_tap_bug", "subgame_tap_bug");
 			}
 			if (need_go_waterfall)
 			{
-				UnityMyAnalytics.Instance.ToScene("fromGlade","waterfall");
-				Application.LoadLevel("waterfall");
+				GoToScene("waterfall", "waterfall");
 			}
 			if (need_go_marketplace)
 			{
-				UnityMyAnalytics.Instance.ToScene("fromGlade","marketplace");
-				Application.LoadLevel("marketplace");
+				GoToScene("marketplace", "marketplace");
 			}
 			// The analytics label here is "shop" while the scene loaded is "shop_inside".
 			if (need_go_shop)
 			{
-				UnityMyAnalytics.Instance.ToScene("fromGlade","shop");
-				Application.LoadLevel("shop_inside");
+				GoToScene("shop", "shop_inside");
 			}
 			if (need_go_forest)
 			{
-				UnityMyAnalytics.Instance.ToScene("fromGlade","forest");
-				Application.LoadLevel("forest");
+				GoToScene("forest", "forest");
 			}
 			if (need_go_beach)
 			{
-				UnityMyAnalytics.Instance.ToScene("fromGlade","beach");
-				Application.LoadLevel("beach");
+				GoToScene("beach", "beach");
 			}
 			if (need_go_home)
 			{
-				UnityMyAnalytics.Instance.ToScene("fromGlade","home");
-				Application.LoadLevel("home");
+				GoToScene("home", "home");
 			}
 			if (need_go_laboratory)
 			{
-				UnityMyAnalytics.Instance.ToScene("fromGlade","laboratory");
-				Application.LoadLevel("laboratory");
+				GoToScene("laboratory", "laboratory");
 			}
 			if (need_go_m3game)
 			{
-				UnityMyAnalytics.Instance.ToScene("fromGlade", "m3_map");
-				Application.LoadLevel("m3_map");
+				GoToScene("m3_map", "m3_map");
 			}
 		}
 	}
